The light-shaft source handling in the renderer state is crude. The nearest light-shaft buffer is measured against last frame's camera snapshot, not the camera as it is now. When two buffers sit at nearly the same distance, the chosen source can flip between them from frame to frame and drag the shafts back and forth. When every light-shaft buffer disappears, the shafts keep shining from the last position at full strength. Source selection should be stable against near-ties. Shafts whose source has gone should fade out rather than hang in place. A source that appears after a fade-out should not sweep across the screen.

Today SetRendererState begins with a loop over renderBuffersLightshafts. It measures each buffer's Data.Position against this.cameraPosition and keeps the buffer with the strictly smallest distance. The comment in that loop admits that cameraPosition still holds the previous snapshot, because the camera fields are only refreshed further down. The result then drives GraphicsManager.Renderer.PostFxLightShaftSourcePosition in one of two ways. A snapping call jumps straight to the target. Otherwise the source is moved with Matf.InterpolateTowardsValue, at a rate of Matf.MinMaxNormalize(dist, 0, 2500) * 500. When the list is empty, nothing happens at all.

That gives three weaknesses. The first is the stale camera position. Selection runs one frame behind the camera, so a fast-moving camera can pick a buffer that was nearest a frame ago. GraphicsManager.Camera.Position is already read in this method a few lines later, so using the live value for selection costs nothing. The field snapshot is still taken where it is today.

The second is flicker. The rule is a bare nearest-wins with a strict comparison, so two buffers at almost equal distance trade places whenever the camera drifts a little. Each trade restarts the interpolation toward the other buffer. With a gap of, say, 1500 between them, the rate is 0.6 × 500 = 300, so the shafts visibly slide back and forth. I want hysteresis. The buffer tracked last time stays selected unless another buffer is nearer by more than a fixed margin.

The buffers are recreated every frame, so I need some way to recognise "the buffer tracked last time". The only handle I have is position. I store the chosen position in a private lightShaftTargetPosition with a hasLightShaftTarget flag. The next frame, the buffer nearest to that stored position counts as the same source if it lies within LightShaftSameSourceTolerance. I set that tolerance to 64 so a source attached to a moving object still matches from frame to frame. That covers roughly 3800 units per second at 60 frames per second. Tracking by list index would not work, because insertion order is not stable across frames.

For example, take two buffers 1000 and 1100 from the camera, with the 1100 one tracked. Today the 1000 one wins immediately. With a margin of 200 the switch test is 1000 < 1100 − 200 = 900, which fails, so the tracked buffer is kept. Once the other buffer comes to 850, 850 < 900 holds and the source switches. When nothing is tracked, for instance on the first frame, the plain nearest buffer is taken. Among equally distant buffers the first one still wins, because the strict comparison stays.

The third weakness is the empty list. Today the source position simply freezes and the shafts go on shining from there at full exposure. I want the shafts to fade out when the source they followed is gone. lightShaftExposure is the field the renderer divides by the sample count for the shaft shader. Scaling it by a fade factor is therefore the narrowest way to dim the shafts without touching the renderer. I keep that factor in a new public lightShaftVisibility between 0 and 1, and store the exposure already multiplied by it. I leave density alone, because it is also fed into the bloom shader, and changing it would alter more than the shafts.

One risk is a scene that never queues light-shaft buffers and instead sets the renderer's source position directly. Fading whenever the list is empty would darken those shafts for no reason. So the fade goal becomes 0 only after a tracked source has actually been lost. I record that in a lightShaftSourceLost flag, which is set when a tracked target disappears and cleared as soon as any buffer is queued again. A scene that never queues buffers never sets it. Visibility then stays at its initial 1, and its exposure is exactly what it is today.

The fade runs at LightShaftFadeRate, which is 2 per second, so a full fade takes half a second. With realDeltaTime = 0.016 the step is 0.032, and the value is clamped at the goal from either side. An exposure of 0.8 from the renderer is stored as 0.8 at full visibility, and as 0.4 when visibility is 0.5. A snapping call sets visibility straight to its goal, to match how snapping already treats position.

When a buffer reappears after a complete fade-out, interpolating from the old position would sweep the shafts across the screen while they fade back in. Because visibility is 0 at that moment, the jump cannot be seen. So I check before updating the fade whether visibility is at or below 0. If it is, the source is snapped to the new target exactly as a snapping call would do. Visibility then rises from 0 over the following frames. If visibility is only partly down when the source returns, I keep interpolating, because a snap would be visible.

Structurally, I move selection into a private SelectLightShaftTarget helper. It takes the camera position and returns whether any buffer exists, with the chosen position as an out parameter. The fade step goes into a private UpdateLightShaftVisibility. SetRendererState then reads as: select, remember the previous hidden state, steer the source, update the fade. The interpolation call and its rate formula stay exactly as they are, now fed with the chosen position. The comments about the rate, about snapping and about the strict comparison move along with their code. The early return for setLightShaftPosNow stays. Its comment has to change, because a snapping call now also updates the tracking fields and the fade factor, not only the renderer's source. lightShaftPosition is still read after the source has moved, so its comment remains true.

What callers notice: the known caller passes false for setLightShaftPosNow every frame, so it gets the fade and hysteresis behaviour. The OpenGL renderer reads state.lightShaftExposure, which can now be smaller than the renderer's setting for the half second after a source disappears, and 0 afterwards until a buffer is queued again. Nothing else the renderer reads changes, and ClearRenderBuffers needs nothing new. The tracking fields live across frames and must not be cleared with the buffers. I also update the header comment and add short docs on renderBuffersLightshafts and lightShaftExposure, so the class no longer claims that the stored camera position drives selection.

Tests should pin down several cases. Selection must use the live camera position. A tracked buffer must survive a rival that is nearer by less than the margin and lose to one that is nearer by more. Visibility must stay at 1 when no buffer is ever queued, fall by rate × delta when a tracked source vanishes, and never go below 0 or above 1. A source that returns at visibility 0 must be snapped to, while one that returns partway through the fade must be interpolated. A snapping call must set visibility straight to its goal and still leave every camera and post-effect field untouched.

Another edge case is a tracked buffer whose next-frame position moves more than the tolerance. It simply stops counting as the same source, and plain nearest selection takes over. That is the same behaviour as today, just without the hysteresis for that frame.

@@ -1,9 +1,11 @@
 /*
  * Holds one frame's renderer snapshot. That covers camera, sun, sky, color levels, post-effect and
  * light-shaft settings, plus lists of render buffers grouped by pass, lights, particle systems and
- * occlusion queries. SetRendererState first picks the light-shaft buffer nearest the stored camera
- * position and moves the renderer's light-shaft source toward it. Unless setLightShaftPosNow is
- * set, it then copies current values from the camera and renderer into the fields.
+ * occlusion queries. SetRendererState first picks a light-shaft buffer near the live camera
+ * position, keeping the one it tracked last time unless another is clearly nearer, and moves the
+ * renderer's light-shaft source toward it. When a tracked source disappears the shafts fade out
+ * instead of staying at full strength. Unless setLightShaftPosNow is set, it then copies current
+ * values from the camera and renderer into the fields.
  * ClearRenderBuffers empties the render-buffer lists, the light list and the particle-system list,
  * returning lights to the pool first. GetPooledLight hands out those pooled lights.
  */
@@ -61,6 +63,9 @@
 
         public float lightShaftDensity;
 
+        /// <summary>
+        /// The renderer's light-shaft exposure, already multiplied by lightShaftVisibility.
+        /// </summary>
         public float lightShaftExposure;
 
         public bool lightShaftsEnabled;
@@ -68,6 +73,45 @@
         public Vector3D lightShaftPosition;
 
         public LightshaftType lightShaftType;
+
+        /// <summary>
+        /// Fade factor for the light shafts, from 0 (hidden) to 1 (fully shown). It moves towards 0
+        /// after a tracked light-shaft source has disappeared and back towards 1 once a light-shaft
+        /// buffer is queued again, at LightShaftFadeRate per second. Scenes that never queue
+        /// light-shaft buffers keep it at 1.
+        /// </summary>
+        public float lightShaftVisibility = 1;
+
+        /// <summary>
+        /// Visibility change per second, so a full fade in or out takes half a second.
+        /// </summary>
+        private const float LightShaftFadeRate = 2f;
+
+        /// <summary>
+        /// A nearer light-shaft buffer takes over from the tracked one only if it is closer to the
+        /// camera by more than this distance. This keeps the source from flipping between two
+        /// buffers at nearly the same distance.
+        /// </summary>
+        private const float LightShaftSwitchMargin = 200f;
+
+        /// <summary>
+        /// A buffer lying within this distance of the last chosen position counts as the same
+        /// light-shaft source from one frame to the next.
+        /// </summary>
+        private const float LightShaftSameSourceTolerance = 64f;
+
+        /// <summary>
+        /// Position of the light-shaft buffer chosen last time, valid while hasLightShaftTarget is
+        /// set.
+        /// </summary>
+        private Vector3D lightShaftTargetPosition;
+        private bool hasLightShaftTarget;
+
+        /// <summary>
+        /// Set when the tracked light-shaft source disappeared with nothing to replace it, which
+        /// makes the shafts fade out. Cleared as soon as a light-shaft buffer is queued again.
+        /// </summary>
+        private bool lightShaftSourceLost;
 
         internal float fadeToBlackValue;
 
@@ -97,6 +141,9 @@
         internal List<RenderBufferTextured> renderBuffersAfterHudTextured = new List<RenderBufferTextured>();
         internal List<IRenderBuffer> renderBuffersAfterHudHud = new List<IRenderBuffer>();
 
+        /// <summary>
+        /// Candidate light-shaft sources. Only the one SetRendererState selects aims the shafts.
+        /// </summary>
         internal List<RenderBufferTextured> renderBuffersLightshafts = new List<RenderBufferTextured>();
         internal List<Light> lightBuffer = new List<Light>();
         internal int shadowVerticeCount;
@@ -127,6 +174,91 @@
         {
             Light light = this.lightInstancePool.New();
             return light;
+        }
+
+
+        /// <summary>
+        /// Picks the light-shaft buffer to aim the renderer's shaft source at. Normally this is the
+        /// buffer nearest to the camera, but the buffer tracked last time is kept unless another one
+        /// is nearer by more than LightShaftSwitchMargin. Returns false when no light-shaft buffer is
+        /// queued.
+        /// </summary>
+        private bool SelectLightShaftTarget(Vector3D cameraPos, out Vector3D targetPos)
+        {
+            float nearestDist = float.MaxValue;
+            Vector3D nearestPos = new Vector3D();
+            float trackedDist = float.MaxValue;
+            float trackedOffset = float.MaxValue;
+            Vector3D trackedPos = new Vector3D();
+            bool foundTracked = false;
+
+            int count = this.renderBuffersLightshafts.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3D pos = this.renderBuffersLightshafts[i].Data.Position;
+                var diff = pos - cameraPos;
+                float dist = diff.Magnitude;
+
+                // The strict comparison means that among equally distant buffers, the first one
+                // wins.
+                if (dist < nearestDist)
+                {
+                    nearestDist = dist;
+                    nearestPos = pos;
+                }
+
+                if (this.hasLightShaftTarget)
+                {
+                    var moved = pos - this.lightShaftTargetPosition;
+                    float offset = moved.Magnitude;
+                    if (offset <= LightShaftSameSourceTolerance && offset < trackedOffset)
+                    {
+                        trackedOffset = offset;
+                        trackedDist = dist;
+                        trackedPos = pos;
+                        foundTracked = true;
+                    }
+                }
+            }
+
+            targetPos = nearestPos;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // The tracked source is kept unless the nearest buffer beats it by more than the
+            // margin.
+            if (foundTracked && nearestDist >= trackedDist - LightShaftSwitchMargin)
+            {
+                targetPos = trackedPos;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Moves lightShaftVisibility towards 0 while a lost source is pending and towards 1
+        /// otherwise, clamped at the goal. A snapping call sets it straight to the goal.
+        /// </summary>
+        private void UpdateLightShaftVisibility(float realDeltaTime, bool snap)
+        {
+            float goal = this.lightShaftSourceLost ? 0f : 1f;
+            if (snap)
+            {
+                this.lightShaftVisibility = goal;
+                return;
+            }
+
+            float step = LightShaftFadeRate * realDeltaTime;
+            if (this.lightShaftVisibility < goal)
+            {
+                this.lightShaftVisibility = Math.Min(goal, this.lightShaftVisibility + step);
+            }
+            else
+            {
+                this.lightShaftVisibility = Math.Max(goal, this.lightShaftVisibility - step);
+            }
         }
 
 
@@ -167,35 +299,22 @@
 
         internal void SetRendererState(float realDeltaTime, float realDeltaTimeAccumulator, bool setLightShaftPosNow)
         {
-            // Starting at float.MaxValue means any buffer is closer, so the first buffer is always
-            // taken.
-            float shortestDistToCamera = float.MaxValue;
-            RenderBufferTextured? selectedLightShaft = null;
-
-            int count = this.renderBuffersLightshafts.Count;
-            for (int i = 0; i < count; i++)
-            {
-                RenderBufferTextured lightShaftBuffer = this.renderBuffersLightshafts[i];
-                // cameraPosition still holds the previous snapshot at this point, because the
-                // camera fields are refreshed further down.
-                var diff = lightShaftBuffer.Data.Position - this.cameraPosition;
-                float dist = diff.Magnitude;
-
-                // The strict comparison means that among equally distant buffers, the first one
-                // wins.
-                if (dist < shortestDistToCamera)
-                {
-                    selectedLightShaft = lightShaftBuffer;
-                    shortestDistToCamera = dist;
-                }
-            }
-
-
-            // With no light-shaft buffers, the renderer's source position is left unchanged.
-            if (selectedLightShaft.HasValue)
-            {
-                Vector3D shaftPos = selectedLightShaft.Value.Data.Position;
-                if (setLightShaftPosNow)
+            // The live camera position is used here. The cameraPosition field still holds the
+            // previous snapshot, because the camera fields are refreshed further down.
+            Vector3D shaftPos;
+            bool hasSource = this.SelectLightShaftTarget(GraphicsManager.Camera.Position, out shaftPos);
+
+            // Fully faded shafts can be moved without the jump being seen, so a source that
+            // appears after a complete fade-out is snapped to instead of swept towards.
+            bool wasHidden = this.lightShaftVisibility <= 0f;
+
+            if (hasSource)
+            {
+                this.lightShaftTargetPosition = shaftPos;
+                this.hasLightShaftTarget = true;
+                this.lightShaftSourceLost = false;
+
+                if (setLightShaftPosNow || wasHidden)
                 {
                     // Snapping jumps straight to the target with no interpolation.
                     GraphicsManager.Renderer.PostFxLightShaftSourcePosition = shaftPos;
@@ -211,10 +330,19 @@
                     GraphicsManager.Renderer.PostFxLightShaftSourcePosition = Matf.InterpolateTowardsValue(GraphicsManager.Renderer.PostFxLightShaftSourcePosition, shaftPos, realDeltaTime, Matf.MinMaxNormalize(dist, 0, 2500) * 500);
                 }
             }
-
-
-            // A snapping call updates only the shaft source and leaves every snapshot field as it
-            // was.
+            else if (this.hasLightShaftTarget)
+            {
+                // The tracked source is gone and nothing replaces it. The renderer's source
+                // position is left unchanged and the shafts fade out instead.
+                this.hasLightShaftTarget = false;
+                this.lightShaftSourceLost = true;
+            }
+
+            this.UpdateLightShaftVisibility(realDeltaTime, setLightShaftPosNow);
+
+
+            // A snapping call updates only the shaft source, its tracking and its fade, and leaves
+            // every other snapshot field as it was.
             if (setLightShaftPosNow)
             {
                 return;
@@ -255,7 +383,8 @@
 
             this.lightShaftDecay = GraphicsManager.Renderer.PostFxLightshaftDecay;
             this.lightShaftDensity = GraphicsManager.Renderer.PostFxLightshaftDensity;
-            this.lightShaftExposure = GraphicsManager.Renderer.PostFxLightshaftExposure;
+            // Scaled by the fade, so shafts whose source has disappeared dim out over time.
+            this.lightShaftExposure = GraphicsManager.Renderer.PostFxLightshaftExposure * this.lightShaftVisibility;
             this.lightShaftsEnabled = GraphicsManager.Renderer.PostFxLightshaftsEnabled;
             this.lightShaftType = GraphicsManager.Renderer.PostFxLightshaftType;
             // This is read after the interpolation above, so it includes this frame's move.
